Background music changes are abrupt. When a new track is requested, the old one is cut off mid-note and the new one starts at full volume, which is jarring when moving between screens.

Music should change smoothly: the current track fades out briefly, then the next fades in. A track starting from silence, or returning after a timed pause, should fade in too. Requesting the track that is already playing should let it carry on instead of restarting it. Timed pauses must still silence music at once, and the player's chosen volume must be respected and saved correctly even mid-change.

The cut comes from the music branch of Play. It assigns the new clip to _asBgm, sets loop, records the id in _lastLoopId and, if the source is enabled and no restore timer is pending, calls Play straight away. Assigning the clip ends whatever was sounding, and the new track begins at whatever volume the source already has. Nothing there spreads the change over time.

The same branch makes no distinction between a different track and the one already running. If the requested clip is the one on the source, it still goes through the assignment and Play, so the track jumps back to its beginning. Once changes are meant to be smooth, fading a track out only to start the same track again would be silly, so I treat that request as "carry on".

There are two ways to blend tracks. A true crossfade needs a second music source, so that both tracks sound together, and then pausing, disabling and volume would each have to deal with two sources. Fading out and then in on the one source keeps a single object to pause or switch off, and it removes the abrupt cut just as well. I choose the second, with half a second in each direction, so a full change takes about a second.

The real difficulty is volume. Today _asBgm.volume does double duty: the bgmVolume setter writes the player's choice there, and SaveVolume reads it back as the value to store. As soon as a fade moves the source's volume, those two meanings separate. So I keep the chosen volume in _bgmBaseVolume and a fade factor between 0 and 1 in _bgmFade, and the source always receives the product of the two.

SaveVolume shows why this matters. Take a chosen volume of 0.8 with the fade halfway, at 0.5. The source then sits at 0.4. If saving still read the source, it would store 0.4 and the player's setting would be halved for good. With the separate field it stores 0.8. Other code reads bgmVolume and passes it back in as the music volume, so a wrongly stored value would probably be applied again instead of correcting itself.

The setter has a subtlety worth keeping. An AudioSource clamps its volume to the range 0 to 1, so what SaveVolume reads today is already clamped, even if a caller passes 1.5. If _bgmBaseVolume held the raw number, 1.5 would be stored where 1 is stored now. I clamp it on the way in with Mathf.Clamp01. The enabled flag still follows the incoming value exactly as before, so zero or below continues to disable the source.

A volume change during a fade falls out naturally. If the fade factor is 0.5 and the player drags the slider from 0.8 to 0.4, the source goes from 0.4 to 0.2 and the fade continues towards the new level. If the fade wrote absolute volumes towards a remembered target, it would fight the slider, which is the main argument against putting a plain tween on the source's volume.

The fade runs from Update, where the class already does its per-frame work. A waiting track is held in _nextBgmClip. While one is waiting the factor falls; when it reaches zero the waiting clip goes onto the source and starts, and then the factor climbs back to 1. With chosen volume 0.8 and frames of 0.1 seconds, the factor drops by 0.2 per frame, so the source reads 0.64 after the first frame and reaches silence after about five, then rises at the same rate. Under the present lines the new track is at 0.8 immediately.

I use unscaled time for this rather than Time.deltaTime, which the effect countdown uses. If the game sets its time scale to zero while a menu is open, a scaled fade would stall and leave the music stuck half quiet. A long frame simply finishes the fade sooner. Update can also run before Init has created the source, so the fade step returns early when _asBgm is null.

Rapid requests need a clear rule, and the latest one should win. If A is playing and B is requested, B waits. If C arrives before A is silent, C replaces B and B is never heard. If A is requested again, the waiting clip is dropped and the factor climbs back from where it is. If C arrives while B is still rising at 0.2, the factor falls from 0.2, so the level never jumps.

The timed pause is where a careless version would break. The fade step treats a source that is not playing as already silent and swaps in the waiting track at once. That is right when the source has been switched off, but a paused source is not playing either, so a clip waiting at the moment of the pause would start on the next frame, right over the effect the pause is meant to protect. So the pause puts any waiting clip on the source immediately and clears the wait. The source stays silent, and since _lastLoopId already names that track, the timer resumes the right one.

A request that arrives while the restore timer is pending, or while the source is disabled, keeps its present meaning: the clip and _lastLoopId are set and nothing plays. There is nothing audible to fade, so it takes the direct path and also discards any older waiting clip. When the timer later resumes the music, the source is not playing, so the track goes through the normal start and fades in. Disabling the source mid-fade is covered too: the next frame moves the waiting clip across and only calls Play if the source is enabled, so the right clip is in place when sound comes back.

Callers see no change in any public signature. What they will notice is that a new track becomes audible up to half a second later than before, that the outgoing clip stays on the source during that time, and that repeating a request for the current music no longer restarts it. If any screen depends on that restart, it would have to be found and checked, though I think it is unlikely for looping background music.

A play mode test should pin down the parts that are easy to break. Saving halfway through a change must store the chosen volume, not the source's. Requesting A, B and then A again must leave A running without its playback position going back to the start. Triggering a pausing effect during a fade must leave the music silent with the newer clip on the source. Requesting C while B waits must end with C playing at the chosen volume.

@@ -3,7 +3,9 @@
  * by configured id and caching them in a dictionary keyed by that id. PlaySound plays a cached
  * clip at once, or loads it and plays it when the load completes; Play then routes by clip type
  * and by config flags that can stop effects or pause the music until a timer restores the last
- * looping track. Volumes live in PlayerPrefs: the property getters read the stored value while the
+ * looping track. A change of music goes through a short fade run by Update, during which the music
+ * source sits below the chosen volume.
+ * Volumes live in PlayerPrefs: the property getters read the stored value while the
  * setters only change the sources, so SaveVolume must run for a change to persist. Init must run
  * before the other members, since it creates all three sources.
  */
@@ -54,9 +56,25 @@
 	private int _lastLoopId = -1;
 	private readonly List<int> _removeId = new List<int>();
 	private List<int> lastId = new List<int>();
+
+	/// <summary>
+	/// Seconds a track takes to fade out fully, and again to fade in.
+	/// </summary>
+	private const float BgmFadeTime = 0.5f;
+	/// <summary>
+	/// Chosen music volume; the source itself plays at this value times _bgmFade.
+	/// </summary>
+	private float _bgmBaseVolume = 1f;
+	private float _bgmFade = 1f;
+	/// <summary>
+	/// Track waiting for the current one to fade out; null when no change is under way.
+	/// </summary>
+	private AudioClip _nextBgmClip;
+
 	public void SaveVolume()
 	{
-		PlayerPrefs.SetFloat(BGM_Key,_asBgm.volume);
+		// The music source may be in the middle of a fade, so the chosen volume is saved instead.
+		PlayerPrefs.SetFloat(BGM_Key, _bgmBaseVolume);
 		PlayerPrefs.SetFloat(Eff_Key, _asEff.volume);
 		PlayerPrefs.SetFloat(Chat_Key, _asChat.volume);
 	}
@@ -87,7 +105,9 @@
 				}
 			}
 			_asBgm.enabled = value > 0;
-			_asBgm.volume = value;
+			// Clamped as the source would do it, so that SaveVolume never stores more than 1.
+			_bgmBaseVolume = Mathf.Clamp01(value);
+			ApplyBgmVolume();
 		}
 	}
 
@@ -319,6 +339,12 @@
 		{
 			Debugger.LogFormat("暂停背景音乐！！！{0}  {1}",info.id,clip.length);
 			_asBgm.Pause();
+			// A waiting track must not start during the pause, so it is put on the silent source
+			// now and left for the restore timer.
+			if (_nextBgmClip != null)
+			{
+				SetBgmClip(_nextBgmClip);
+			}
 			if (_mIRecoverBgmTimerId != 0)
 			{
 				MonoBehaviourSingleton<ModelTimerMgr>.Instance.DelTimer(_mIRecoverBgmTimerId);
@@ -342,13 +368,15 @@
 		// without playing, so the timer later resumes it.
 		if (info.clipType == ClipType.BGM)
 		{
-			_asBgm.clip = clip;
-			_asBgm.loop = true;
 			_lastLoopId = info.id;
 			if(_asBgm.enabled &&_mIRecoverBgmTimerId ==0)
 			{
 				_lastBgmClip = clip;
-				_asBgm.Play();
+				SwitchBgm(clip);
+			}
+			else
+			{
+				SetBgmClip(clip);
 			}
 		}
 		else if (info.clipType == ClipType.EFF)
@@ -457,8 +485,77 @@
 		_playingId[conf.id].Add(clipLength);
 	}
 
+	private void SwitchBgm(AudioClip clip)
+	{
+		if (!_asBgm.isPlaying)
+		{
+			StartBgm(clip);
+		}
+		else if (_asBgm.clip == clip)
+		{
+			// Already the current track: drop any waiting one and let the fade climb back.
+			_nextBgmClip = null;
+		}
+		else
+		{
+			_nextBgmClip = clip;
+		}
+	}
+
+	private void StartBgm(AudioClip clip)
+	{
+		SetBgmClip(clip);
+		_bgmFade = 0f;
+		ApplyBgmVolume();
+		if (_asBgm.enabled)
+		{
+			_asBgm.Play();
+		}
+	}
+
+	private void SetBgmClip(AudioClip clip)
+	{
+		_nextBgmClip = null;
+		_asBgm.clip = clip;
+		_asBgm.loop = true;
+	}
+
+	private void ApplyBgmVolume()
+	{
+		_asBgm.volume = _bgmBaseVolume * _bgmFade;
+	}
+
+	private void UpdateBgmFade()
+	{
+		if (_asBgm == null || (_nextBgmClip == null && _bgmFade >= 1f))
+		{
+			return;
+		}
+
+		// Unscaled time keeps a fade moving while the game itself is paused.
+		float step = Time.unscaledDeltaTime / BgmFadeTime;
+		if (_nextBgmClip != null)
+		{
+			_bgmFade -= step;
+			// A source that has been switched off is silent already, so the change is immediate.
+			if (_bgmFade <= 0 || !_asBgm.isPlaying)
+			{
+				StartBgm(_nextBgmClip);
+				return;
+			}
+		}
+		else
+		{
+			_bgmFade = Mathf.Min(1f, _bgmFade + step);
+		}
+
+		ApplyBgmVolume();
+	}
+
 	private void Update()
 	{
+		UpdateBgmFade();
+
 		if (_playingId != null)
 		{
 			foreach (var one in _playingId)
